The RGBA lookup table plot turns curve samples into bytes without regard for their range. When a sample falls outside 0 to 1, the byte wraps around: a curve slightly above full intensity yields a nearly black entry, and one slightly below zero yields a nearly full one. This affects the exported table, the interleaved table, the single-colour buffer and the one-channel preview. Samples above the range should come out as 255 and samples below it as 0, in all four. Samples within the range, file layouts and channel order must stay exactly as they are.

Every buffer this control produces ends in the same expression: a float sample is multiplied by 255, rounded with Math.Round and cast to byte. That is right as long as the sample lies between 0 and 1. Nothing around those lines makes sure that it does, and the cast does not saturate. In an ordinary unchecked build it keeps the low eight bits in practice, although the language leaves the result of such a cast unspecified. In a checked build the same cast would throw an OverflowException.

The damage is out of proportion to the error that triggers it. Take a sample of 1.01 in ExportLUT. Multiplied by 255 it gives about 257.55, which rounds to 258, and the cast leaves 2. An entry meant to be marginally brighter than full is stored as almost nothing. In the other direction, -0.01 gives about -2.55, rounds to -3 and becomes 253. The wanted bytes are plainly 255 and 0, the nearest ones that can be stored.

The threshold is worth pinning down, since it shows why this can go unnoticed. A sample of 1.001 gives about 255.26, which still rounds to 255, so a hair of floating point noise is harmless today. A sample of 1.002 gives about 255.51, rounds to 256 and becomes 0. Just under one fifth of a percent above full scale is therefore enough to turn a channel off for that entry, and in a displayed table this would look like an isolated dark line or speckle at the brightest part of a ramp.

Where might such samples come from? The values arrive from ComputeFunction, ComputeValue and ComputeValueRange, and in GenerateValue also directly from valuePosition.Y. Whether the curve class interpolates in a way that overshoots its control points, and whether the position is confined to the plot area, still has to be checked. A smooth curve through steep points probably can overshoot. The code that stores the bytes should not depend on the answer, because it is the last place where an out-of-range value can still be handled sensibly.

I considered limiting the samples at their source, inside the curve. That would change what every other user of the curve receives, probably including whatever draws it, and it would still leave valuePosition.Y uncovered, because the active channel in GenerateValue takes that value without any curve evaluation. Limiting at the byte conversion covers both routes and leaves the curves themselves untouched.

So I want one conversion, SampleToByte, which returns 0 for anything not above zero, 255 for anything at or above one, and otherwise the rounding used now. Keeping the expression Math.Round(sample * 255) literally the same for the middle range matters: Math.Round sends exact halves to the even neighbour, and swapping in another rounding rule would quietly alter existing tables. A sample of 0.5 gives 127.5 and then 128 under the present lines, and it still gives 128 afterwards. The two end values agree as well, since 0 already gives 0 and 1 already gives 255.

The first comparison is deliberately written as a negated greater-than. A NaN sample fails every comparison, so with that form it lands on 0 instead of falling through to the cast, where its byte would be unspecified. I do not claim the curves produce NaN, but two control points at the same horizontal position are the sort of input where an interpolation might divide by zero, and a defined result costs nothing here.

ExportLUT repeats the same loop four times, differing only in the channel and in the plane's starting position. Putting the corrected conversion into each copy would work, but it would keep four places that have to agree. GenerateLut has the same loop again, with a start equal to the channel index and a step of channels.Count. One small method, WriteChannel, taking an offset and a stride, describes all five: stride 1 fills a plane, and stride channels.Count fills one component of interleaved entries.

I pass the number of samples explicitly instead of using the length of the array returned by ComputeFunction. The present loops run to width, so they would tolerate a longer array, and running to the array's length could then write into the next plane or past the end of the buffer. Using width keeps the same entries written whatever the curve returns beyond that count.

The exported layout must not move, because saved files rest on it. Red from channel 2 still starts at 0, green from channel 1 at width, blue from channel 0 at width * 2, and alpha from channel 3 at width * 3, with alpha written only for a path ending in .LUT4 in any letter case. The file is still written by File.WriteAllBytes once all planes are filled. Only bytes derived from out-of-range samples differ.

GenerateValueRange needs a little more thought, since its samples pass through PixelValue.FromFloat before being scaled. I apply the conversion to the components read back from the pixel value, precisely where the present casts sit. If FromFloat already limits its arguments, the conversion has no further effect there; if it does not, the wrap is closed. Whether it does is something to check, but the outcome is right either way. The B, G, R, A positions at offsets 0 to 3 of each entry stay as they are.

In GenerateValue the effect of the fault is broader than in the other buffers, because one value fills a channel in every entry. With valuePosition.Y at 1.2 the active channel computes 306, which the cast reduces to 50, so the whole swatch shows a dim component where it should show a full one. With the new conversion every entry holds 255 for that channel. The offset within the entry remains the channel index.

For callers this is compatible. The lookup table editor creates the control through its parameterless constructor, which is not involved, and the signatures of the overridden methods remain the same. The two new methods are private and static, so they use no state of the control. The visible difference is confined to bytes that used to wrap, or that would have thrown in a checked build. I also want the comments on these methods to state the limiting, since anyone reading a flat stretch at 255 in an output table should learn that it is intended.

A test should pin the conversion through the public methods, with an active channel whose position is set outside the range if the base class allows that from a derived test class. Values of 1.002 and 1.2 should both give 255, -0.01 should give 0, and 0, 0.25, 0.5 and 1 should give 0, 64, 128 and 255 as now. A second test should export a small width to both kinds of path and compare plane order and length, because folding the four loops into one method makes a swapped offset the most likely mistake. A check that the interleaved table holds the same samples as the planes, rearranged, would catch an error in the stride.

@@ -4,7 +4,8 @@
  * table into per-channel samples, simplifies them with Douglas-Peucker and loads them into the
  * curves. GenerateLut writes them back interleaved. ExportLUT writes planar red, green, blue and,
  * for .LUT4 paths, alpha. The value and range methods build single-colour and one-channel preview
- * buffers.
+ * buffers. Every curve sample is limited to 0 to 1 before it is stored as a byte, so a curve that
+ * leaves that range gives a flat 0 or 255 instead of wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Writes the curves to path as consecutive planes of width bytes each; samples outside
+        /// 0 to 1 are stored as 0 or 255.
+        /// </summary>
         public override void ExportLUT(int width, string path)
         {
             byte[] value;
@@ -86,35 +91,20 @@
                 value = new byte[width * (channels.Count - 1)];
 
             // Red (channel 2) is written as the first plane, then green, then blue.
-            float[] f = channels[2].ComputeFunction(width);
-            for (int i = 0; i < width; i++)
-            {
-                value[i] = (byte)Math.Round(f[i] * 255);
-            }
-            f = channels[1].ComputeFunction(width);
-            for (int i = 0; i < width; i++)
-            {
-                value[i + width] = (byte)Math.Round(f[i] * 255);
-            }
-            f = channels[0].ComputeFunction(width);
-            for (int i = 0; i < width; i++)
-            {
-                value[i + width * 2] = (byte)Math.Round(f[i] * 255);
-            }
+            WriteChannel(value, channels[2].ComputeFunction(width), width, 0, 1);
+            WriteChannel(value, channels[1].ComputeFunction(width), width, width, 1);
+            WriteChannel(value, channels[0].ComputeFunction(width), width, width * 2, 1);
             if (path.EndsWith(".LUT4", StringComparison.OrdinalIgnoreCase))
             {
-                f = channels[3].ComputeFunction(width);
-                for (int i = 0; i < width; i++)
-                {
-                    value[i + width * 3] = (byte)Math.Round(f[i] * 255);
-                }
+                WriteChannel(value, channels[3].ComputeFunction(width), width, width * 3, 1);
             }
             File.WriteAllBytes(path, value);
         }
 
         /// <summary>
         /// Fills every entry with one colour; the active channel takes valuePosition.Y directly,
-        /// the others are evaluated at valuePosition.X.
+        /// the others are evaluated at valuePosition.X. Either way the result is limited to 0 to 1,
+        /// so a position beyond the plot's range gives the nearest storable colour.
         /// </summary>
         public override byte[] GenerateValue(int width)
         {
@@ -131,7 +121,7 @@
                 for (int i = 0; i < width; i++)
                 {
                     // j is the channel index and so also the byte offset within the entry.
-                    value[i * channels.Count + j] = (byte)Math.Round(value2 * 255);
+                    value[i * channels.Count + j] = SampleToByte(value2);
                 }
             }
 
@@ -179,10 +169,10 @@
             for (int i = 0; i < width; i++)
             {
                 PixelValue tempPixelValue = PixelValue.FromFloat(array1[i], array2[i], array3[i], array4[i]);
-                value[i * 4] = (byte)Math.Round(tempPixelValue.B * 255);
-                value[i * 4 + 1] = (byte)Math.Round(tempPixelValue.G * 255);
-                value[i * 4 + 2] = (byte)Math.Round(tempPixelValue.R * 255);
-                value[i * 4 + 3] = (byte)Math.Round(tempPixelValue.A * 255);
+                value[i * 4] = SampleToByte(tempPixelValue.B);
+                value[i * 4 + 1] = SampleToByte(tempPixelValue.G);
+                value[i * 4 + 2] = SampleToByte(tempPixelValue.R);
+                value[i * 4 + 3] = SampleToByte(tempPixelValue.A);
             }
 
             return value;
@@ -198,15 +188,38 @@
 
             for (int i = 0; i < channels.Count; i++)
             {
-                float[] lut = channels[i].ComputeFunction(width);
-
-                for (int j = 0; j < width; j++)
-                {
-                    value[j * channels.Count + i] = (byte)Math.Round(lut[j] * 255);
-                }
+                WriteChannel(value, channels[i].ComputeFunction(width), width, i, channels.Count);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Stores the first count samples as bytes in target, starting at offset and advancing by
+        /// stride. A stride of 1 fills a plane; a stride of the channel count fills one component
+        /// of interleaved entries.
+        /// </summary>
+        private static void WriteChannel(byte[] target, float[] samples, int count, int offset, int stride)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[offset + i * stride] = SampleToByte(samples[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a curve sample to a byte, 0 to 1 becoming 0 to 255. Samples outside that range
+        /// take the nearer end, because a plain cast would wrap 1.01 round to 2.
+        /// </summary>
+        private static byte SampleToByte(float sample)
+        {
+            // Negated so that NaN, which fails every comparison, also gives 0.
+            if (!(sample > 0f))
+                return 0;
+            if (sample >= 1f)
+                return 255;
+
+            return (byte)Math.Round(sample * 255);
         }
 
         /// <summary>
